Every time the confirmation dialog opens for a scene or project that has its own thumbnail texture, it builds a new sprite for the picture, and that sprite stays in memory after the dialog is gone. Opening and dismissing the dialog repeatedly therefore piles up sprites that nothing uses. The dialog should clean up whatever picture object it made, both when it goes away for any reason and when it is reused for another item. The scene's or project's own texture must survive, thumbnails found by name must not be harmed, and the dialog should look and behave as it does now.

When a scene or project carries a stored thumbnail texture, both showIt overloads call Sprite.Create and put the result straight into regImage.sprite. That is the only reference the panel takes to the new sprite. noHit then deactivates the panel and destroys its game object, and according to the header comment yesHit also ends by destroying the panel. Neither step does anything about the sprite.

The cause is how Unity treats ownership. Destroying a game object destroys its components, but a sprite made at runtime with Sprite.Create is a separate engine object and an Image only points at it. Once the panel has gone, the sprite lingers until something triggers an unload of unused assets, such as a non-additive scene load. Until then it also keeps a reference to its texture, so a thumbnail dropped elsewhere could be held longer than anyone intends.

Take a scene whose thumbnailTexture is 512 by 256. Today showIt builds a rect of (0, 0, 512, 256) with a pivot of (0.5, 0.5), creates one sprite, and after noHit that sprite is still alive. Five rounds of opening and cancelling leave five identical sprites. With the new lines each round creates the same sprite with the same rect and pivot, keeps it in ownedSprite, and destroys it when the panel is destroyed, so five rounds leave none.

The tempting short fix is to destroy regImage.sprite in noHit and yesHit. I don't want that, because regImage.sprite is not always ours. When there is no stored texture the panel falls back to a thumbnail known by name, and that sprite probably comes from a shared set of game resources. Destroying it would break the same picture everywhere else it is used. The panel has to remember precisely the sprite it made, which is why ownedSprite is a separate field, given a sprite only where Sprite.Create is called.

The release belongs in OnDestroy and not in the two button handlers. The panel can also vanish because its parent is destroyed or the scene changes, and neither route passes through a button. OnDestroy covers all of them with one call, and noHit keeps its body as it is. Unity only calls OnDestroy on objects that have been active at some point, which a dialog on screen has been.

Reuse is the other way to lose a sprite. showIt is public and nothing stops a second call on the same panel. With a 512 by 256 texture followed by a 128 by 128 one, the present code overwrites regImage.sprite and strands the first sprite, so two are left once the panel closes. Under the new lines releaseOwnedSprite runs before the thumbnail is chosen, so the first is scheduled for destruction and only the second is owned, and that one goes with the panel. I put the call ahead of the if and not inside the texture branch, so that moving from a stored texture to a named thumbnail also lets go of the old sprite.

Timing deserves a thought. Destroy takes effect at the end of the frame, and the texture branch assigns a fresh sprite within the same showIt call, so the image never draws a dead one. The named branch should likewise assign regImage.sprite straight away, though I still have to confirm that it does so in every case. I deliberately avoid setting regImage.sprite to null inside releaseOwnedSprite: during OnDestroy the image may already have been torn down, and touching it could throw.

The texture itself must not be destroyed. It arrives from the SceneInfo or ProjectInfo, and if the user cancels, the project list probably goes on displaying it. Destroying a sprite leaves its texture untouched, so releasing only the sprite is exactly the right extent. I say this in the header comment and above releaseOwnedSprite, since someone chasing memory later might otherwise be tempted to go one step further.

Both overloads create the sprite with the same six lines, differing only in the texture and in the name given to regImage. Recording ownership in two copies invites one of them to drift, so I move that part into showCustomThumbnail, which takes the texture and the name. The names CustomSceneThumbnail and CustomProjectThumbnail are kept, as is the switching of the two image objects. I leave the rest of the choice where it is, because merging it would widen the change without helping the leak. The project and title screens call showIt with a name, a delegate and an info object, and those signatures do not change.

A play-mode test should show the panel with a small texture, keep hold of regImage.sprite, call noHit, wait a frame, and check that the sprite compares equal to null while the texture does not. A second should call showIt twice with different textures and check that only the first sprite is gone. A third should use a named thumbnail and check that its sprite outlives the panel, since that is the mistake a careless cleanup would make.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for a named scene or project with its thumbnail. showIt stores the
  * name and a callback; yesHit passes the name to that callback and then destroys the panel, while
  * noHit destroys it without calling anything. Exactly one of the two image components is left
- * active.
+ * active. A sprite built from a stored thumbnail texture belongs to the panel and is destroyed with
+ * it; the texture belongs to the scene or project and is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,22 @@
     /// </summary>
     public delegate void ConfirmDelete(string val);
 	public ConfirmDelete myConfirmDelete;
+    /// <summary>
+    /// The sprite this panel created from a stored texture, or null. Sprites looked up by name are
+    /// never kept here, because the panel must not destroy them.
+    /// </summary>
+    private Sprite ownedSprite;
+
 	public void showIt(string withName, ConfirmDelete withDelegate,SceneInfo theSI){
 		myConfirmDelete = withDelegate;
 		variableString = withName;
 		
+        releaseOwnedSprite();
         // A stored thumbnail texture takes priority: it becomes a sprite covering the whole
         // texture with a centred pivot.
         if (theSI.thumbnailTexture != null)
         {
-            regImage.name = "CustomSceneThumbnail";
-            Rect tempRect = new Rect(0, 0, theSI.thumbnailTexture.width, theSI.thumbnailTexture.height);
-            Vector2 tempPivot = new Vector2(0.5f, 0.5f);
-            regImage.sprite = Sprite.Create(theSI.thumbnailTexture, tempRect, tempPivot);
-            svgImage.gameObject.SetActive(false);
-            regImage.gameObject.SetActive(true);
+            showCustomThumbnail(theSI.thumbnailTexture, "CustomSceneThumbnail");
         }
         else
         {
@@ -66,14 +69,10 @@
 
         Texture2D thumbtexture = thePI.getThumbnailTexture();
 
+        releaseOwnedSprite();
         if (thumbtexture != null)
         {
-            regImage.name = "CustomProjectThumbnail";
-            Rect tempRect = new Rect(0, 0, thumbtexture.width, thumbtexture.height);
-            Vector2 tempPivot = new Vector2(0.5f, 0.5f);
-            regImage.sprite = Sprite.Create(thumbtexture, tempRect, tempPivot);
-            svgImage.gameObject.SetActive(false);
-            regImage.gameObject.SetActive(true);
+            showCustomThumbnail(thumbtexture, "CustomProjectThumbnail");
         }
         else
         {
@@ -96,6 +95,39 @@
         confirmText.text = variableString;
     }
 	
+    /// <summary>
+    /// Shows a stored texture in regImage through a new sprite, which this panel then owns. Call
+    /// releaseOwnedSprite first so that an earlier sprite is not lost.
+    /// </summary>
+    private void showCustomThumbnail(Texture2D theTexture, string imageName)
+    {
+        regImage.name = imageName;
+        Rect tempRect = new Rect(0, 0, theTexture.width, theTexture.height);
+        Vector2 tempPivot = new Vector2(0.5f, 0.5f);
+        ownedSprite = Sprite.Create(theTexture, tempRect, tempPivot);
+        regImage.sprite = ownedSprite;
+        svgImage.gameObject.SetActive(false);
+        regImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys the sprite made by showCustomThumbnail, if there is one, but not its texture.
+    /// </summary>
+    private void releaseOwnedSprite()
+    {
+        if (ownedSprite != null)
+        {
+            Destroy(ownedSprite);
+            ownedSprite = null;
+        }
+    }
+
+    // Runs however the panel goes away, including when its parent or scene is destroyed.
+    private void OnDestroy()
+    {
+        releaseOwnedSprite();
+    }
+
 	public void noHit(){
 		gameObject.SetActive(false);
 		Destroy(gameObject);
